The list-level edit flags (BugEdit, FeatureEdit, TaskEdit) go stale when a role's field rights change. They are only worked out when fields are first registered and when everything is set at once. After that, turning individual fields on or off through SetRight leaves the flags as they were. An admin who disables every bug field still leaves the role able to open bugs for editing, and enabling a field on a list that had none keeps the save button off. The list-level flags should always reflect the fields as they currently stand.

Right keeps two kinds of state for a role. The first is fixed booleans for read, add, delete and attachment per list. The second is a Hashtable from metadata id to an enabled bool. The edit flags _bBugEdit, _bFeatureEdit and _bTaskEdit are meant to be derived from that map: a list is editable if any of its fields is editable. They are only derived in two places, though. AddMetaDataRight ORs the new field's value into the flag for its list, and SetAll overwrites all three flags. SetRight writes the map entry and does nothing else. The comment inside AddMetaDataRight admits this outright.

The cause is that once a field has been registered, the class no longer knows which list it belongs to. The EnumListType arrives as a parameter of AddMetaDataRight, is used for the switch, and is then thrown away. So when SetRight receives only an id, it cannot tell which flag it should touch. Even if it could, it cannot rebuild that flag without knowing which other ids share the list.

This matters because the admin controller probably builds a role's rights by calling SetRight per field, and the add/edit pages enable their save buttons from BugEdit, FeatureEdit and TaskEdit in edit mode. A stale true lets a role into an edit screen where every field is read-only. A stale false locks out a role that was just granted a field.

My fix is to remember each field's list in a second Hashtable, keyed by the same metadata id. I fill it in AddMetaDataRight right after the existing _metaRightMap.Add. Because Hashtable.Add throws on a duplicate id before the second map is touched, the two maps cannot drift apart on that path. When SetRight changes a registered id, it looks up that id's list and rebuilds only that list's flag. A private helper does the rebuild: it walks the list map, checks each field of the requested list against _metaRightMap, and sets the flag to true if it finds an enabled one and to false otherwise.

I considered storing a pair of list and enabled state as the value in _metaRightMap. That would change what the indexer reads, and it would also change what SetAll writes. The Keys property has a documented invariant and is used to persist rights. A separate map leaves all of that alone. I also considered making AddMetaDataRight call the helper instead of ORing. I am keeping the OR there: it is cheaper during bulk registration, and it keeps today's behaviour when SetAll(true) runs before the fields are added, which is probably what the login path relies on.

That ordering does produce one deliberate change. If SetAll(true) sets BugEdit and fields are registered afterwards, the first SetRight on a bug field rebuilds the flag purely from the registered bug fields. From then on, BugEdit means exactly "some registered bug field is enabled". I think that is the correct meaning, and the doc comments on the three properties should say it.

Here is an example. Register bug field 1 as enabled and bug field 2 as disabled, so BugEdit is true. Then call SetRight(1, false). Today the map holds false and false, yet BugEdit stays true. With the new lines, the helper finds no enabled bug field and BugEdit becomes false. Calling SetRight(2, true) afterwards turns it back to true. A second example: with only a disabled feature field 5 registered, FeatureEdit is false. SetRight(5, true) leaves it false today and makes it true with the change.

Several edge cases need covering. SetRight on an unknown id still does nothing at all, including no rebuild. A SetRight on a bug field never touches FeatureEdit or TaskEdit. A list with no registered fields keeps whatever value SetAll gave it, because the rebuild only runs for a list that has at least one registered field. A list type outside Bug, Feature and Task falls through the switch in the helper, just as it does in AddMetaDataRight. The indexer, Keys, SetAll and the fixed flags are unchanged.

Some other text has to change too. The summary on SetRight should say that it keeps the list's edit flag in step. The comment in AddMetaDataRight that says SetRight does not update the flags becomes false and has to be rewritten. The property docs should state what the flags derive from.

A test should pin down several things. Disabling the last enabled field of a list clears that list's flag. Enabling one field of an all-disabled list sets it. A change in one list leaves the other two flags alone. SetRight on an unregistered id changes neither the map nor any flag. Registering the same id twice still throws.

@@ -32,6 +32,8 @@
 		protected bool _bEditCategory;
         // key = meta data id, value = Boolean, true if it is enable
         private Hashtable _metaRightMap = new Hashtable();
+        // key = meta data id, value = EnumListType of the list the meta data belongs to
+        private Hashtable _metaListMap = new Hashtable();
 		#endregion
 
 		/// <summary>
@@ -48,13 +50,19 @@
 
 		/// <summary>
 		/// Only changes IDs already registered with AddMetaDataRight. Unknown IDs are ignored, so
-		/// fields must be added before they are set.
+		/// fields must be added before they are set. The edit flag of the field's list (BugEdit,
+		/// FeatureEdit or TaskEdit) is recomputed from that list's fields.
 		/// </summary>
 		public void SetRight(long metaDataId, bool enable)
 		{
 			object current = _metaRightMap[metaDataId];
 			if (current != null)
+			{
 				_metaRightMap[metaDataId] = enable;
+				object list = _metaListMap[metaDataId];
+				if (list != null)
+					UpdateListEdit((EnumListType)list);
+			}
 		}
 
 		/// <summary>
@@ -78,12 +86,12 @@
 			// Hashtable.Add throws if the ID is already present, so each field may be registered
 			// only once per Right.
 			_metaRightMap.Add(metaId, enable);
+			_metaListMap.Add(metaId, list);
 			switch (list)
 			{
 				case EnumListType.Bug:
-					// The list-level edit flag is the OR of its fields. It is set here and by
-					// SetAll; later SetRight calls do not update BugEdit, FeatureEdit or
-					// TaskEdit.
+					// The list-level edit flag is the OR of its fields. It is ORed here, set by
+					// SetAll, and recomputed for the field's list by later SetRight calls.
 					_bBugEdit |= enable;
 					break;
 				case EnumListType.Feature:
@@ -109,6 +117,39 @@
 			metadatas = da.GetSystemTaskMetaDatas();
 			foreach (MetaData m in metadatas)
 				AddMetaDataRight(m, enable);
+		}
+
+		/// <summary>
+		/// Recomputes the edit flag of one list as the OR of the rights of its registered fields.
+		/// </summary>
+		/// <param name="list">List type (bug, feature or task)</param>
+		private void UpdateListEdit(EnumListType list)
+		{
+			bool anyEnabled = false;
+			IDictionaryEnumerator en = _metaListMap.GetEnumerator();
+			while (en.MoveNext())
+			{
+				if ((EnumListType)en.Value != list)
+					continue;
+				object enabled = _metaRightMap[en.Key];
+				if (enabled != null && (bool)enabled)
+				{
+					anyEnabled = true;
+					break;
+				}
+			}
+			switch (list)
+			{
+				case EnumListType.Bug:
+					_bBugEdit = anyEnabled;
+					break;
+				case EnumListType.Feature:
+					_bFeatureEdit = anyEnabled;
+					break;
+				case EnumListType.Task:
+					_bTaskEdit = anyEnabled;
+					break;
+			}
 		}
 
         /// <summary>
@@ -323,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Bug right to edit meta data of bugs
+		/// Bug right to edit meta data of bugs; true if any registered bug field is enabled,
+		/// kept up to date by AddMetaDataRight, SetRight and SetAll
 		/// </summary>
 		public bool BugEdit
 		{
@@ -331,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Feature right to edit meta data of features
+		/// Feature right to edit meta data of features; true if any registered feature field is
+		/// enabled, kept up to date by AddMetaDataRight, SetRight and SetAll
 		/// </summary>
 		public bool FeatureEdit
 		{
@@ -339,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Task right to edit meta data of tasks
+		/// Task right to edit meta data of tasks; true if any registered task field is enabled,
+		/// kept up to date by AddMetaDataRight, SetRight and SetAll
 		/// </summary>
 		public bool TaskEdit
 		{
